Several waits in the creature tests redo the same lookups on every engine frame while nothing changes between frames. The day-flow module is fetched from the module container on each tick of the long door-answering waits. The eating effect's controller is dug out by reflection on every frame of its wait. The name of the ghost's Hide state is hashed anew every frame. These predicates run once per frame, for up to thirty seconds of game frames. Each wait should do only the per-frame check it needs, so the slow, day-replaying tests spend their time in the game. Every assertion must stay exactly as strict.

Every test in this class first replays a whole day through `ToDayTwo`. Then it waits on conditions with `EngineHost.RunUntil` or `AnswerTheDoorUntil`, which probably evaluate the lambda they are given once per frame until it holds or the frame budget runs out. Those lambdas are the hot path of the suite. Whatever they compute, they compute hundreds or thousands of times per wait, so anything that does not depend on the frame should be computed once outside them.

Several of them do work that is the same on every call. In `ToDayTwo` the final wait is `AnswerTheDoorUntil(() => Game.GetModule<DayFlowGameModule>().DayStateMachine.CurrentState is WorkTimeState, 60 * 30)`. That goes through the static `Game` property to `GameModulesHandler.GameModules` and performs a typed module lookup on every frame, for up to 1800 frames. The module instance does not change within one running game. Only its `DayStateMachine` and that machine's `CurrentState` move. So the module can be fetched once just before the wait, and the lambda can keep reading the state machine through it.

The same pattern appears twice in the test that checks sanity comes back through Continue. First there is the wait for day three's work time in the same session. Later, after the reload, there is the wait that uses `DayStateMachine?.CurrentState`. The first one can take the module once in the same way as `ToDayTwo`. The second one needs more care. Going to the main menu and continuing probably rebuilds the module container, so a reference taken before the reload would point at the old game. That is why I take the reloaded module only after the `Machine.CurrentState is GameplayState` wait has passed. The existing lambda already calls `.DayStateMachine?` on the result of `GetModule` without a null check on the module itself. So the lookup already returns a usable module from the first frame after gameplay starts, and fetching it once at that moment gives the same object the lambda would have found on every later frame. I keep the null-conditional on `DayStateMachine`, because the machine may still be unset for the first frames after the reload.

The killer test waits for the eating effect with `Field<VfxController[]>(vfx, "effects")[0].IsPlaying`. `Field` is the fixture's reflective reader, so every frame of that wait, up to 120 frames, does a reflective field lookup and then an array index, only to reach the same controller. The array is installed once by `MakeSceneObjects` through `With(new VfxPool(), ("effects", new[] { Vfx("Eating") }))`. Nothing in the tests replaces it, and the pool probably plays one of its controllers in place instead of swapping the array. So I read the first controller once, after the `EffectsManager` is found, and the lambda checks only `IsPlaying`.

The laudanum test waits for the ghost's animator to enter Hide with `animator.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("Hide")`. The hash of a constant string is recomputed on every frame of a wait that can last 300 frames. The natural fix is a `static readonly int` in the class, initialised once from `Animator.StringToHash("Hide")`, which the lambda compares against. I considered a local variable before the wait. But the hash is a fixed fact about the ghost's animator controller, not about this one test, and a named static reads as that. It also leaves the lambda a plain comparison of two ints beside the animator query it cannot avoid.

I leave the short-circuit `ghost == null ||` in front exactly as it is. If the ghost is destroyed before the Hide state is ever seen, the lambda must still not touch the destroyed animator. The assertion that follows, `Assert.True(ghost != null)`, still catches that case as a failure.

Other candidates in these waits stay as they are because their per-frame work is the thing being observed. The emission wait, `Field<float>(eyes, "emission") == 1`, reads a value that changes from frame to frame. Hoisting it would freeze the value and break the test. Hoisting only the reflective field metadata would mean reimplementing the fixture's `Field` with my own binding flags, which may not match how it resolves the member. That trade is not worth it here. `lighting.GetCommunalState`, `killer.IsActive`, `totem.gameObject.activeSelf` and `sanity.IsLaudanumEffectActive` already read from locals fetched once. `Patient != null && MedicineCardView.Instance.IsPlaced` reads fixture and singleton state that can change each frame.

A broader idea the code suggests is to avoid replaying day one in every test, for example by sharing one played-through session. That would make tests depend on each other's order and on state left behind. `Dispose` tears the scene down on purpose through `EndBoot(MakeSceneObjects)`. I keep each test independent and only make its waits cheaper.

Take the final wait of `ToDayTwo` when the door has to be answered for, say, 900 frames before work time begins. Today that is 900 calls to `GetModule<DayFlowGameModule>()`, each a container lookup, plus 900 reads of the state. Afterwards it is one lookup and 900 reads of `dayFlow.DayStateMachine.CurrentState`. The wait ends on the same frame with the same result, because the condition reads the same state machine.

For the laudanum wait, suppose the Hide state is reached on frame 40. Today `Animator.StringToHash("Hide")` runs 40 times alongside 40 `GetCurrentAnimatorStateInfo` calls. Afterwards the hash is computed once when the class is first used. The state query still runs each frame. The comparison gives true on the same frame 40, since the hash of the same string is the same int.

Edge cases: `ToDayTwo` is called with and without laudanum. Taking the module after `PayTheBill` and the newspaper check does not depend on that branch. In the Continue test the module taken before the reload must not be reused afterwards, so I keep two separately named locals, and it is clear which one belongs to which game. In the killer test, reading the controller early is safe, because `Field<VfxController[]>(...)[0]` already ran on the wait's first frame, so a missing or empty array would already fail there.

No assertion is dropped or loosened. Every `Assert.True`, `Assert.Equal` and frame budget stays with the same numbers: `60 * 30`, `60 * 2` and `60 * 5`. The comment about the Hide animation and its end event is still true.

The tests themselves pin this down. The same waits must still pass on the same frames. A wrong hoist, such as reusing the pre-reload module after Continue, would show up as the sanity test timing out on its work-time wait instead of passing, so that test guards the one place where hoisting needs care.

@@ -43,6 +43,9 @@
 
         private static GameModuleContainer Game => GameModulesHandler.GameModules;
 
+        // the ghost's Hide state, hashed once rather than on every frame of the waits that look for it
+        private static readonly int HideState = Animator.StringToHash("Hide");
+
         // the office as FirstDayTests makes it, with an empty place for laudanum on the doctor's shelf, the manipulator's
         // totem on the totem shelf and the anomalies' spawn point behind the camera
         private static void MakeSceneObjects(Scene scene, LoadSceneMode mode)
@@ -83,7 +86,8 @@
             FirstDayTests.HealEveryPatientUntilTheBill(ui);
             FirstDayTests.PayTheBill(ui, buyLaudanum ? "laudanum" : "medicine");
             if (EngineHost.RunUntil(() => ui.HasWidget("Newspaper"), 60 * 10)) Tap(Key.Escape);
-            Assert.True(AnswerTheDoorUntil(() => Game.GetModule<DayFlowGameModule>().DayStateMachine.CurrentState is WorkTimeState, 60 * 30));
+            var dayFlow = Game.GetModule<DayFlowGameModule>();
+            Assert.True(AnswerTheDoorUntil(() => dayFlow.DayStateMachine.CurrentState is WorkTimeState, 60 * 30));
             return ui;
         }
 
@@ -160,7 +164,9 @@
             Assert.False(eating.gameObject.activeSelf);
             Assert.True(EngineHost.RunUntil(() => eating.gameObject.activeSelf, 60 * 5));
             var vfx = UnityEngine.Object.FindObjectOfType<EffectsManager>().tentancaleEatingEffects;
-            Assert.True(EngineHost.RunUntil(() => Field<VfxController[]>(vfx, "effects")[0].IsPlaying, 60 * 2));
+            // the pool's controller is read once; the wait only asks whether it plays
+            var eatingVfx = Field<VfxController[]>(vfx, "effects")[0];
+            Assert.True(EngineHost.RunUntil(() => eatingVfx.IsPlaying, 60 * 2));
             Assert.True(EngineHost.RunUntil(() => view == null, 60 * 10));
         }
 
@@ -183,7 +189,8 @@
             // the anomalies shown to the day's patients raise sanity when the day ends; the next morning is saved
             FirstDayTests.HealEveryPatientUntilTheBill(ui);
             FirstDayTests.PayTheBill(ui);
-            Assert.True(AnswerTheDoorUntil(() => Game.GetModule<DayFlowGameModule>().DayStateMachine.CurrentState is WorkTimeState, 60 * 30));
+            var dayFlow = Game.GetModule<DayFlowGameModule>();
+            Assert.True(AnswerTheDoorUntil(() => dayFlow.DayStateMachine.CurrentState is WorkTimeState, 60 * 30));
             var sanity = Game.GetModule<SanityModule>().SanityValue;
             Assert.True(sanity > 50);
 
@@ -191,7 +198,9 @@
             var slots = ContinueSlots(ui, PauseToMainMenu(ui), 3);
             Field<Button>(slots.MaxBy(slot => slot.SaveNode.createTime), "playButton").onClick.Invoke();
             Assert.True(EngineHost.RunUntil(() => Machine.CurrentState is GameplayState, 60 * 30));
-            Assert.True(AnswerTheDoorUntil(() => Game.GetModule<DayFlowGameModule>().DayStateMachine?.CurrentState is WorkTimeState, 60 * 30));
+            // the continued game has its own modules: the day flow is taken again once gameplay has started
+            var continuedDayFlow = Game.GetModule<DayFlowGameModule>();
+            Assert.True(AnswerTheDoorUntil(() => continuedDayFlow.DayStateMachine?.CurrentState is WorkTimeState, 60 * 30));
             Assert.Equal(sanity, Game.GetModule<SanityModule>().SanityValue);
         }
 
@@ -215,7 +224,7 @@
             var manipulator = Creature<DailyManipulatorCreature>("Manipulator");
             // the anomaly ends: the ghost plays its Hide animation, whose end event removes it
             var animator = ghost.GetComponent<Animator>();
-            Assert.True(EngineHost.RunUntil(() => ghost == null || animator.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("Hide"), 60 * 5));
+            Assert.True(EngineHost.RunUntil(() => ghost == null || animator.GetCurrentAnimatorStateInfo(0).shortNameHash == HideState, 60 * 5));
             Assert.True(ghost != null);
             Assert.True(EngineHost.RunUntil(() => ghost == null, 60 * 5));
             Assert.Equal(0, manipulator.ActiveAnomaliesCount);
